The terms page gives no sign that the view model is working. A spinner is created and bound to the busy state, but it never becomes part of the page, so nobody sees it. Meanwhile the check image and the Continue button look and react as usual, which invites repeated taps.

While the view model is busy, the page should show a spinner over a lightened terms text. The check line and Continue should look faded, and neither the check image nor Continue should accept taps. The terms should stay scrollable, and everything should return to normal afterwards.

The constructor builds an ActivityIndicator called busy, colours it with SecondBaseColor, centres it, and binds both IsRunning and IsVisible to BaseViewModel.BusyPropertyName. That is everything needed for a spinner except a parent. The children that go into mainLayout are the web view, the check line and the button, and the indicator is not among them. The bindings therefore belong to an element that is never drawn.

The same gap shows on the input side. The tap recognizer on the check image holds TermsAndConditionCheckCommand directly, and the Clicked handler of the Continue button calls AcceptCommand.Execute(null) without any condition. Nothing in either place looks at the busy state. The view model may refuse a second call by itself, which still has to be checked, but even then a person gets no hint why a tap does nothing.

Take one concrete sequence. The busy property turns true after a tap on Continue, and the person taps Continue again. Under the present lines the page looks exactly as before, and the second tap executes AcceptCommand a second time. Under the new lines the button is disabled and drawn at opacity 0.4, a spinner turns over the terms, and the second tap raises no Clicked event. When the property turns false, the spinner goes and the button is live again.

The smallest repair is to add the existing indicator to mainLayout and stop there. I don't think that is enough: a bare spinner on top of a page of text is hard to see, and the controls would still invite taps. So I put the indicator in a small Grid of its own together with a white BoxView at opacity 0.7. The veil lightens the terms, and the spinner stands out against it. The colour of the spinner stays SecondBaseColor.

The layer goes into column 1, row 1, the cell that already holds the web view. Children of a Grid that share a cell are drawn in the order they are added, so the layer has to follow the web view, and I place its call directly after that one. The check line in row 2 and the button in row 3 keep their cells. I keep the layer off those two rows on purpose, because they get their own faded look and a veil on top would fade them twice.

I considered one veil over the whole page that swallows all touches. It needs less code for the controls, but it relies on a BoxView catching touches above native views, and that is not something I want to depend on across platforms. It would also stop people scrolling the terms while they wait, which is a pointless loss. So the veil, the spinner and their Grid are all input transparent, and the controls are held individually.

For holding a control I use a DataTrigger on the busy property rather than a binding. IsEnabled needs the opposite of busy, so a binding would require a converter class just to flip a boolean, and Opacity would need a second one to turn a boolean into a number. A trigger states the value that applies while the condition is true and gives the earlier value back when it ends. That also matters because the button comes from UIManager.BaseFunctionButton, and I do not want to assume which values it arrives with.

Three small helpers share the work. SetWhileBusy attaches one trigger for one property, FadeWhileBusy uses it for Opacity, and HoldWhileBusy fades and also sets IsEnabled to false. The image and the button are held. The caption is only faded, because the tap recognizer sits on the image. Fading it keeps the check line looking like one thing instead of a pale image beside a caption at full strength.

The trigger targets VisualElement, which Image, Label and Button all derive from, so one helper serves all three. Every call makes its own DataTrigger, Binding and Setter. Sharing one instance between elements would save little and would make it harder to see which control reacts to what.

Disabling the image is enough to silence its recognizer, since the recognizer belongs to that element. The command stays assigned as it is today, so a tap outside the busy period still runs the check command, and the new picture still arrives only through the bound source. The Clicked handler of the button also stays as it is. An extra condition inside it would repeat what the disabled state already guarantees.

The spinner gets an explicit size, because its default differs between platforms and can look lost over a large text area. I use a share of the screen width, in keeping with how the page sizes its columns. With 0.12, a ScreenUIWidth of 1000 gives a spinner of 120 by 120, and a width of 400 gives 48 by 48. The indicator has no size request today, so this is new, but as it is never shown there is no existing look to preserve.

Visibility moves from the indicator to the layer around it. If only the indicator were hidden, the veil would stay over the terms permanently. IsRunning remains bound on the indicator itself, so the animation stops along with the layer. Both read the same property name, so they cannot disagree for long. A very short busy period will make the veil flash briefly; I accept that, because a delay would need a timer and would leave the controls and the veil out of step.

One point needs a look before this goes in: the base view probably offers shared behaviour to several pages, and if it already draws a busy sign of its own, two spinners would appear here. The unused indicator in this constructor suggests that the page is meant to show its own. The other assumption is that the view model raises a change notice for the busy property, which the existing bindings already depend on.

A test should switch the busy property to true and check that the layer is visible, the indicator runs, the image and button have IsEnabled false, and image, caption and button sit at opacity 0.4. After switching back to false, the layer should be hidden and each control should have the values it had before. A second round is worth including, since a trigger that restores wrongly would show up there. On a device, I would also confirm by hand that the terms scroll under the veil and that taps on the faded image do nothing.

@@ -4,6 +4,9 @@
  * source is bound to the view model, and tapping it runs the view model's check command. The check
  * state therefore changes on screen only when the view model changes that property. Row heights
  * and column widths are fixed shares of the screen size.
+ * While the view model is busy, a white veil with a spinner lies over the terms, the check line
+ * and the Continue button are faded, and neither the check image nor the button takes taps. The
+ * terms can still be scrolled during that time.
  */
 using Xamarin.Forms;
 using MobilePhotoKiosk.ViewModels;
@@ -34,6 +37,21 @@
         /// </summary>
         private readonly float STAR_WIDTH = 0.91999996f;
 
+        /// <summary>
+        /// Side length of the busy spinner as a share of the screen width; a width of 1000 gives
+        /// a spinner of 120 by 120.
+        /// </summary>
+        private const float BUSY_INDICATOR_SIZE = 0.12f;
+        /// <summary>
+        /// Opacity of the white veil over the terms while the view model is busy. The terms stay
+        /// faintly readable below it.
+        /// </summary>
+        private const double BUSY_VEIL_OPACITY = 0.7;
+        /// <summary>
+        /// Opacity of the check line and the Continue button while the view model is busy.
+        /// </summary>
+        private const double BUSY_CONTROL_OPACITY = 0.4;
+
         public TermsView(bool removeViewBehind = false) : base(removeViewBehind, true)
         {
             // Message events from the view model are shown as an alert with a single Ok button.
@@ -60,6 +78,8 @@
             // bound source property.
             var termtapGestureRecognizer = new TapGestureRecognizer { Command = ViewModel.TermsAndConditionCheckCommand };
             termsCheckedImage.GestureRecognizers.Add(termtapGestureRecognizer);
+            // The check state cannot be changed while the view model is busy.
+            HoldWhileBusy(termsCheckedImage);
 
             // For Ios
             var termsCheckInfoLabel = Device.RuntimePlatform == Device.iOS ? UIManager.BaseHintLabel(TextAlignment.Start) : UIManager.BaseInfoLabel();
@@ -67,6 +87,8 @@
             // both get the second base color.
             termsCheckInfoLabel.TextColor = UIManager.SecondBaseColor;
             termsCheckInfoLabel.Text = Languages.LocalLng.Checkout.TermsAndConditionCheck;
+            // The caption takes no taps, so it only fades together with the image beside it.
+            FadeWhileBusy(termsCheckInfoLabel);
 
             // The first row is one unit high and empty, and the third row has no children, so only
             // the middle row shows the image and caption. Device.OnPlatform takes iOS, Android and
@@ -96,15 +118,8 @@
             checkoutMainLayout.Children.Add(termsCheckedImage, 0, 1);
             checkoutMainLayout.Children.Add(termsCheckInfoLabel, 1, 1);
 
-            // Busy
-            var busy = new ActivityIndicator()
-            {
-                Color = UIManager.SecondBaseColor,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            busy.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(BaseViewModel.BusyPropertyName));
-            busy.SetBinding(IsVisibleProperty, new Binding(BaseViewModel.BusyPropertyName));
+            // Busy veil and spinner, shown over the terms
+            var busyLayer = CreateBusyLayer();
 
             var acceptButton = UIManager.BaseFunctionButton(false, UIManager.ButtonColorStyle.Style1);
             acceptButton.BackgroundColor = UIManager.SecondBaseColor;
@@ -113,6 +128,8 @@
             acceptButton.Text = Languages.LocalLng.Terms.Continue;
             // The Continue button runs the accept command with no parameter.
             acceptButton.Clicked += (sender, e) => ViewModel.AcceptCommand.Execute(null);
+            // A disabled button raises no Clicked event, so the command cannot run while busy.
+            HoldWhileBusy(acceptButton);
 
             // Create UI
             var mainLayout = new Grid
@@ -137,6 +154,8 @@
             // The web view, the check line and the button all go in the centre column, in rows 1
             // to 3, and row 0 stays empty as a top margin.
             mainLayout.Children.Add(solidTermsWebView, 1, 1);
+            // The busy layer shares the cell of the web view and is added after it to lie on top.
+            mainLayout.Children.Add(busyLayer, 1, 1);
             mainLayout.Children.Add(checkoutMainLayout, 1, 2);
             mainLayout.Children.Add(acceptButton, 1, 3);
 
@@ -144,9 +163,69 @@
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, mainLayout);
         }
 
+        /// <summary>
+        /// Builds the layer that covers the terms while the view model is busy: a white veil with
+        /// a spinner in its centre. It lets touches through, so the terms can still be scrolled.
+        /// </summary>
+        private Grid CreateBusyLayer()
+        {
+            var veil = new BoxView
+            {
+                Color = Color.White,
+                Opacity = BUSY_VEIL_OPACITY,
+                InputTransparent = true
+            };
+
+            var busy = new ActivityIndicator
+            {
+                Color = UIManager.SecondBaseColor,
+                WidthRequest = BUSY_INDICATOR_SIZE * ScreenUIWidth,
+                HeightRequest = BUSY_INDICATOR_SIZE * ScreenUIWidth,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            busy.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(BaseViewModel.BusyPropertyName));
+
+            // The whole layer is shown and hidden, so the veil never stays behind alone.
+            var layer = new Grid { InputTransparent = true };
+            layer.Children.Add(veil);
+            layer.Children.Add(busy);
+            layer.SetBinding(IsVisibleProperty, new Binding(BaseViewModel.BusyPropertyName));
+            return layer;
+        }
+
         private TermsViewModel ViewModel
         {
             get { return (TermsViewModel)BaseViewModel; }
+        }
+
+        /// <summary>
+        /// Fades the element and disables it while the view model is busy.
+        /// </summary>
+        private void HoldWhileBusy(VisualElement element)
+        {
+            FadeWhileBusy(element);
+            SetWhileBusy(element, IsEnabledProperty, false);
+        }
+
+        private void FadeWhileBusy(VisualElement element)
+        {
+            SetWhileBusy(element, OpacityProperty, BUSY_CONTROL_OPACITY);
+        }
+
+        /// <summary>
+        /// Gives the property the value while the view model is busy. The trigger restores the
+        /// earlier value when the busy state ends.
+        /// </summary>
+        private void SetWhileBusy(VisualElement element, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(BaseViewModel.BusyPropertyName),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
         }
     }
 }
